The TwoWay tests only check the fast side of each speed limit. Driving into the oncoming lanes above 80 km/h is shown to count time and cash, and crashes at 121 and 200 km/h are shown to end the run. Nothing checks that slower driving against traffic earns nothing, or that a crash below 120 km/h lets the run go on. A limit that drifted or vanished would still pass every test. Please add cases on the slow side of both limits, so each limit is pinned from above and from below.

The tests state two speed limits for TwoWay scoring. The summary of AgainstTrafficInTwoWay says that moving into the oncoming lanes above 80 km/h counts a tenth of a second and a cent per tick. That test drives at -1 on x and 25 forward, which is 90 km/h. ReplayStartsAfresh describes a run "that drove against traffic and ended in a crash above 120 km/h". It crashes at 200 km/h, then at 121 km/h after the replay. The 200 km/h crash leaves TrafficAI.PlayerKnimtec set and Time.timeScale at 0. The 121 km/h crash adds the run's 6 cash to the stored CashAmount.

So each limit is only tested from above. If the 80 km/h check on the oncoming count were dropped, every current assertion would still pass, because every run against traffic is already faster than 80. The same holds if the crash limit became "any crash ends the run": both crashes in the file are above 120 km/h. The numbers in the summaries are claims that nothing enforces. I want each limit checked on both sides.

For the oncoming count I want a small Theory. It starts TwoWay, switches CarSpawn off as the other tests do, and places the player at x -0.5. Then it drives at -1 on x with a forward speed below the limit for 1.6 s, the same time the existing test uses. I pick forward speeds of 10 and 22. The first is 36 km/h, clearly slow. The second gives a velocity of about 22.02 per second, roughly 79.3 km/h, just under 80. It does not matter whether the game measures speed by the full magnitude or by the forward part: both readings stay under 80. With 25 forward the current test gets OpsiteTimeCountInt 1 and cash between 0.095 and 0.135. With 22 forward I expect OpsiteTimeCountInt 0, OpsiteTimeCount 0, OppsiteCash 0 and the timer text disabled.

Asserting zeros right after StartRun is safe because the statics must start fresh in each test. CashRulesPerWay sets OppsiteCash to 3 directly. If that value carried over into AgainstTrafficInTwoWay, its InRange check on the cash could not pass. So a fresh zero is the baseline the suite already depends on.

There is a second, quieter case on the same limit. After a count has been banked, slowing below 80 km/h and moving into the oncoming side again must not restart it. This fits at the end of AgainstTrafficInTwoWay, where the player has just banked 1 second and the timer has hidden. I record OppsiteCash at that point. Then I set the velocity to -1 on x and 20 forward, about 72 km/h, and step 0.5 s. LastTimeStay should still be 1, the cash should equal the recorded value, and the timer should stay hidden. I compare against a captured value rather than a literal, because the existing test only pins the cash to a range. The test's summary gets a clause for this.

For the crash limit I want a Theory over 100, 119 and 121 km/h in a TwoWay run with traffic left on. ReplayStartsAfresh switches CarSpawn back on before each Crash, so the helper probably needs it. With a freshly started run it is on anyway. Including 121 ties the new case to the behaviour ReplayStartsAfresh already relies on, so the Theory checks both sides in one place. The checks are: PlayerKnimtec equals whether the run ends, and Time.timeScale is 0 when it ends and 1 when it does not. The stored CashAmount must not change for the slow crashes.

For the ending crash, the cash check follows the pattern the file already uses. RunFlow expects the stored amount to be the starting amount plus GameScoringManager.TotalCash. So I expect the amount read before the crash plus TotalCash when the run ends, and plus nothing otherwise. That stays correct whatever cash the short run earned before the crash, so I do not have to guess a number. I leave out GamePlayMenu.GameOver, because nothing in the file ties that flag to crashes rather than to the timed end.

I considered adding the slow cases as more InlineData rows on AgainstTrafficInTwoWay. But that test asserts a count of 1 and a "1." timer, which would make the data rows disagree with the body. I also considered adding OneWay rows to show the count does not run there. The file never says what StayCarOpisate does outside TwoWay, so that would be a guess. Separate small Theories keep each expectation plain.

Finally, the header comment lists what the file checks, so it should mention the two limits and that both sides are covered. Nothing outside this test class changes. No names used elsewhere are touched, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * CarSpawn so that only cars the test places are on the road, then drive the player by setting its
  * velocity. Cash is read from GameScoringManager.TotalCash, from PlayerPrefs CashAmount and from
  * the score texts. The counters kept in statics on StayCarOpisate, OverTakeDetect and TrafficAI
- * are checked to start again on replay.
+ * are checked to start again on replay. The TwoWay speed limits, 80 km/h for driving against
+ * traffic and 120 km/h for a crash that ends the run, are checked on both sides.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,7 +60,7 @@
 		Assert.Equal(cash, GameScoringManager.TotalCash);
 	}
 
-	/// <summary>Moving into the oncoming lanes above 80 km/h counts a tenth of a second and a cent each tick in which x drops; once it stops dropping, the whole seconds are banked.</summary>
+	/// <summary>Moving into the oncoming lanes above 80 km/h counts a tenth of a second and a cent each tick in which x drops; once it stops dropping, the whole seconds are banked, and slowing below 80 km/h starts no new count.</summary>
 	[Fact]
 	public void AgainstTrafficInTwoWay()
 	{
@@ -83,6 +84,33 @@
 		Step(0.2f);
 		Assert.Equal(1f, StayCarOpisate.LastTimeStay);
 		Assert.Equal("OPPOSITE DIRECTION : 1", score.OppisteTimePoints.text);
+		Assert.False(score.OppisteTimeCount.enabled);
+
+		// Moving into the oncoming side again at -1 on x and 20 forward, about 72 km/h, adds
+		// nothing: the banked second, the cash and the hidden timer stay as they are.
+		float cash = StayCarOpisate.OppsiteCash;
+		player.GetComponent<Rigidbody>().velocity = new Vector3(-1f, 0f, 20f);
+		Step(0.5f);
+		Assert.Equal(1f, StayCarOpisate.LastTimeStay);
+		Assert.Equal(cash, StayCarOpisate.OppsiteCash);
+		Assert.False(score.OppisteTimeCount.enabled);
+	}
+
+	/// <summary>Below 80 km/h, moving into the oncoming lanes counts no time and no cash.</summary>
+	[Theory]
+	[InlineData(10f)] // about 36 km/h
+	[InlineData(22f)] // about 79.3 km/h, just under the limit
+	public void AgainstTrafficNeedsEightyKmh(float forward)
+	{
+		GameObject player = StartRun("TwoWay");
+		GameScoringManager score = Find<GameScoringManager>();
+		Find<CarSpawn>().gameObject.SetActive(false);
+		player.transform.position = new Vector3(-0.5f, 0f, 0f);
+		player.GetComponent<Rigidbody>().velocity = new Vector3(-1f, 0f, forward);
+		Step(1.6f);
+		Assert.Equal(0f, StayCarOpisate.OpsiteTimeCount);
+		Assert.Equal(0, StayCarOpisate.OpsiteTimeCountInt);
+		Assert.Equal(0f, StayCarOpisate.OppsiteCash);
 		Assert.False(score.OppisteTimeCount.enabled);
 	}
 
@@ -191,6 +219,24 @@
 		Assert.Equal(stored + 6, PlayerPrefs.GetInt("CashAmount"));
 	}
 
+	/// <summary>
+	/// In TwoWay only a crash above 120 km/h ends the run: the player turns kinematic, time stops
+	/// and the run's cash is stored. Slower crashes leave the run going and the stored cash alone.
+	/// </summary>
+	[Theory]
+	[InlineData(100f, false)]
+	[InlineData(119f, false)]
+	[InlineData(121f, true)]
+	public void CrashEndsTwoWayRunOnlyAbove120(float kmh, bool ends)
+	{
+		GameObject player = StartRun("TwoWay");
+		int stored = PlayerPrefs.GetInt("CashAmount");
+		Crash(player, kmh);
+		Assert.Equal(ends, TrafficAI.PlayerKnimtec);
+		Assert.Equal(ends ? 0f : 1f, Time.timeScale);
+		Assert.Equal(stored + (ends ? GameScoringManager.TotalCash : 0), PlayerPrefs.GetInt("CashAmount"));
+	}
+
 	[Fact]
 	public void DailyBonusRunHasItsOwnPanels()
 	{
